The temperature sheet record keeps its five custom items in separately numbered fields, so code that has a custom item's number at hand cannot ask the record for that item. It has to spell out all five items wherever it walks across them, and a slip between two numbers compiles without complaint. Make it possible to read any custom item from the record by its number, 1 to 5, getting all four of its strings together, and to find out how many there are. A number outside that range should be refused clearly. Existing fields and the serialized shape of the records must stay as they are.

The record class holds each custom item as four loose strings, with the item number baked into the field name: m_strCUSTOM1_VCHR, m_strCUSTOM1_XML, m_strCUSTOM1_RIGHT, m_strCUSTOM1_NAME, and so on up to m_strCUSTOM5_NAME. The header comment describes the classes as public fields and no methods, so the number exists only inside identifiers. Nothing on the record turns the value 3 into the third item.

That matters for the custom items more than for temperature or pulse. A fixed item has a meaning of its own and code naturally names it. The custom ones are interchangeable slots, told apart by a number and by whatever the _NAME string says. Code that fills a grid or prints a row probably wants to loop over them, and today it needs five near-identical blocks or its own switch. Pairing m_strCUSTOM4_VCHR with m_strCUSTOM3_NAME is legal C#, and the compiler has no way to object.

The obvious alternative is to replace the twenty strings with an array of items. I rule that out: anything that reads the fields by name would break, and the class is marked Serializable, so its instance fields are its stored shape. Adding instance fields or a settable property beside the existing ones is also unattractive, since it would carry the same data twice or show up in some serializers. A method and a constant leave the set of instance fields untouched, so that is the route I take.

The next question is what the method returns. A bare string array in the order VCHR, XML, RIGHT, NAME would be shorter, but it only swaps one numbering mistake for another, because callers would have to remember that index 3 is the name. Four separate getters would need four switches that must agree. I prefer one small class, clsPhysicalSignCustomItem, with four public fields whose suffixes match the existing ones, and one switch in m_objGetCustomItem that is the only place where number and fields meet.

Take a record where m_strCUSTOM3_VCHR is "62", m_strCUSTOM3_NAME is "Weight" and the other two strings of that item were never set. At present a caller holding the number 3 gets nowhere without writing out the mapping itself. With the new method, m_objGetCustomItem(3) gives an object whose m_strVCHR is "62", whose m_strNAME is "Weight", and whose m_strXML and m_strRIGHT are null. The nulls come through unchanged on purpose, because the header already tells readers to expect null rather than empty.

An item nobody has filled in, say number 5 on a fresh record, therefore gives an object holding four nulls, not a null object. A loop can then read m_strNAME straight away and decide whether to skip the slot. Numbers 0 and 6 name no field at all, and handing back an empty item for them would hide an off-by-one in the caller's loop. Both throw ArgumentOutOfRangeException naming p_intNo. I number from 1 because the field names do, and c_intCustomCount gives loops their upper bound, so the 5 need not be repeated elsewhere. Being a constant, it is not part of an instance and is not serialized with one.

The returned object is a copy, and that needs saying in the comments. Assigning to its m_strNAME does not alter the record; writing still goes through the numbered fields. I considered a matching setter, but the need here is reading, and a setter raises a question of its own: whether a caller may set one string without wiping the other three. Leaving it out keeps the promise small.

The header comment has to move with this. "No methods" stops being true, and so does the flat claim that no field has an initializer, since a constant carries a value; I narrow that to instance fields. The class summary also gets a line pointing at access by number. It still has to be checked that the base class clsTrackRecordContent has no member, and the namespace no type, with the names I introduce; a clash seems unlikely.

A test should give all twenty strings distinct values and confirm for each number from 1 to c_intCustomCount that the four strings returned are the ones from that item, as a copy-and-paste slip in the switch is the likeliest mistake. It should also pin that 0 and 6 throw, that an untouched record yields an object with null strings, and that changing the returned object leaves the record alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one kind of vital-sign record and a transfer wrapper for it as serializable objects with
- * public fields and no methods. Each item is kept as a _VCHR, _XML and _RIGHT string, and the five
- * custom items add a _NAME string. No field has an initializer, so every string and both arrays
+ * public fields. Each item is kept as a _VCHR, _XML and _RIGHT string, and the five custom items
+ * add a _NAME string. A custom item can also be read by its number, which returns a copy of its
+ * four strings. No instance field has an initializer, so every string and both arrays
  * read null until set, and readers must handle null rather than empty.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 病历—一般护理记录-体温单值对象
+    /// （自定义项目也可按序号读取，见 m_objGetCustomItem）
     /// </summary>
     [System.Serializable]
     public class clsPhysicalSignToursheet_VO : clsTrackRecordContent
@@ -33,6 +35,11 @@
         public string m_strBLOODPRESS_VCHR;
         public string m_strBLOODPRESS_XML;
         public string m_strBLOODPRESS_RIGHT;
+
+        /// <summary>
+        /// 自定义项目的个数，序号从 1 开始
+        /// </summary>
+        public const int c_intCustomCount = 5;
 
         public string m_strCUSTOM1_VCHR;
         public string m_strCUSTOM1_XML;
@@ -58,6 +65,50 @@
         public string m_strCUSTOM5_XML;
         public string m_strCUSTOM5_RIGHT;
         public string m_strCUSTOM5_NAME;
+
+        /// <summary>
+        /// 按序号读取一个自定义项目；返回的是副本，修改它不会改变本记录
+        /// </summary>
+        /// <param name="p_intNo">序号，从 1 到 c_intCustomCount，超出范围时抛出异常</param>
+        /// <returns>自定义项目，未赋值的字符串为 null</returns>
+        public clsPhysicalSignCustomItem m_objGetCustomItem(int p_intNo)
+        {
+            switch (p_intNo)
+            {
+                case 1:
+                    return new clsPhysicalSignCustomItem(m_strCUSTOM1_VCHR, m_strCUSTOM1_XML, m_strCUSTOM1_RIGHT, m_strCUSTOM1_NAME);
+                case 2:
+                    return new clsPhysicalSignCustomItem(m_strCUSTOM2_VCHR, m_strCUSTOM2_XML, m_strCUSTOM2_RIGHT, m_strCUSTOM2_NAME);
+                case 3:
+                    return new clsPhysicalSignCustomItem(m_strCUSTOM3_VCHR, m_strCUSTOM3_XML, m_strCUSTOM3_RIGHT, m_strCUSTOM3_NAME);
+                case 4:
+                    return new clsPhysicalSignCustomItem(m_strCUSTOM4_VCHR, m_strCUSTOM4_XML, m_strCUSTOM4_RIGHT, m_strCUSTOM4_NAME);
+                case 5:
+                    return new clsPhysicalSignCustomItem(m_strCUSTOM5_VCHR, m_strCUSTOM5_XML, m_strCUSTOM5_RIGHT, m_strCUSTOM5_NAME);
+                default:
+                    throw new ArgumentOutOfRangeException("p_intNo");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 体温单的一个自定义项目（按序号读取时返回的副本）
+    /// </summary>
+    [System.Serializable]
+    public class clsPhysicalSignCustomItem
+    {
+        public string m_strVCHR;
+        public string m_strXML;
+        public string m_strRIGHT;
+        public string m_strNAME;
+
+        public clsPhysicalSignCustomItem(string p_strVCHR, string p_strXML, string p_strRIGHT, string p_strNAME)
+        {
+            m_strVCHR = p_strVCHR;
+            m_strXML = p_strXML;
+            m_strRIGHT = p_strRIGHT;
+            m_strNAME = p_strNAME;
+        }
     }
 
     /// <summary>
